Hovering over history rows does more work than it needs to. Every time the pointer enters or leaves a row, the row looks up its expand or compress storyboard again and starts it from an unfrozen instance. WPF then copies the whole animation into a fresh frozen snapshot each time. Sweeping the mouse down a long history list repeats this for every row crossed. Building each row also reads the record's display name several times. Hovering and row creation should do this work once per row and keep the same look, truncation and hover behaviour.

Today, Item_MouseEnter and Item_MouseLeave each call this.FindResource with "StoryboardExpand" or "StoryboardCompress", cast the result to Storyboard and hand it to BeginStoryboard on the sender cast as a Grid. Nothing is kept between calls. Every crossing of a row boundary pays for a resource lookup that walks up from the control until the key is found.

The lookup is only part of the cost. When a storyboard is begun, WPF builds a clock tree for it, and the clock works from a frozen view of its timeline. If the timeline is not frozen already, that means taking a frozen copy of the storyboard and every animation inside it. Storyboards placed in resources are not frozen unless the markup asks for it, so each hover most likely clones the whole animation tree before it can run. Moving the mouse down a list crosses two boundaries per row, and each one pays for a lookup and a clone.

The fix is to resolve each storyboard once per row, freeze it when it allows that, and reuse that instance on every later hover. I keep two private Storyboard fields, one for expand and one for compress, and a small private helper. The helper takes a reference to the field and the resource key. If the field is empty, it calls FindResource exactly as the handlers do now, freezes the result when it is not frozen and CanFreeze is true, stores it, and returns it. The handlers keep their shape and still pass the result to (sender as Grid).BeginStoryboard.

Freezing is safe for how the storyboard is used here. BeginStoryboard on an element starts the storyboard without interactive control. Storyboards inside styles and templates are frozen as a matter of course and begin normally. If a storyboard cannot be frozen, for instance because it holds a binding, the helper leaves it as it is and still caches it. That row keeps today's cloning but no longer repeats the lookup.

I considered resolving both storyboards eagerly in the constructor right after InitializeComponent. I chose not to, because the constructor runs once for every row while a list is filled, and many rows are never hovered at all. Doing the lookup on first hover keeps row creation cheap. It also keeps the timing of failures the same: a missing key still throws the same FindResource exception on the first hover, not while the row is built. If that first lookup throws, the field stays null and the next hover tries again, which matches today. I also considered one cache shared by all rows in a static field. I rejected it because FindResource is scoped to each control instance, and a shared cache would quietly assume every row resolves to the same object.

One caveat has to be checked. Freezing changes the resource object itself. If the storyboards live in this control's own resources, each row loads its own copies and nothing else is affected. If the key resolves to an application-level resource shared with other controls, those controls would then see a frozen storyboard. That only matters if some code changes it at runtime, which probably nothing does, but it should be confirmed. A runtime swap of resource dictionaries would also leave a row holding the old storyboard. That is probably not done for these keys.

Row construction is the other path that runs many times, once per history record while the list is filled. The name handling currently reads objHistory.DisplayName two times on either branch: once for Length, then again for Substring or for the plain assignment. DisplayName is probably a simple getter, but if it builds its value, each extra read costs that work again. I read it once into a local and use the local for the length test, the Substring(0, 200) call and the assignment. The comparison stays strictly greater than 200, and the " ..." suffix stays the same.

For example, take a name of 250 characters. Today the row reads DisplayName twice and shows its first 200 characters followed by " ...". Afterwards it reads the name once and shows exactly the same text. A name of exactly 200 characters still fails the test, since 200 > 200 is false, and is shown whole. The only difference is one read of the property instead of two.

For hovering, take a row that the pointer enters and leaves ten times. Today that is twenty FindResource calls, and most likely twenty frozen copies of a storyboard tree, one per BeginStoryboard. Afterwards it is two lookups and at most two Freeze calls on the first enter and first leave. The other eighteen hovers go straight to BeginStoryboard with an already frozen timeline. Because the begin call itself is unchanged, the visible animation and its handoff from one storyboard to the other stay the same.

The comment at the top of the class describes the hover behaviour, so I extend it to say that the storyboards are looked up and frozen once per row, on first hover. The new fields and the helper each get a short comment in the file's style, explaining why freezing matters. Nothing public changes. The History property, the HistoryListItemSelected event, its delegate and the event-args class all keep their names and behaviour. Item_MouseUp is not on a hot path, so it stays as it is.

A test should check the following. Two enters on the same row pass the same Storyboard instance to BeginStoryboard, and that instance is frozen after the first hover when CanFreeze allowed it. Expand and compress resolve to different cached objects. A storyboard that cannot be frozen still animates and is not frozen. Truncation gives identical text for names of 200, 201 and 250 characters. A missing storyboard key still throws on hover, not at construction.

@@ -1,7 +1,9 @@
 /*
  * A list row that shows one history record's display name and short date. Clicking the row raises
  * HistoryListItemSelected with that record, and hovering plays the expand and compress storyboards
- * on the row's Grid. HistoryListItemSelectedEventArgsNew carries the record to subscribers.
+ * on the row's Grid. The storyboards are looked up and frozen once per row, on the first hover, so
+ * later hovers neither search the resources again nor copy the animations before starting them.
+ * HistoryListItemSelectedEventArgsNew carries the record to subscribers.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,11 @@
 			get { return m_objHistory; }
 		}
 
+		// Hover storyboards, resolved on first use and kept for the lifetime of the row. Hovering
+		// happens far more often than rows are built, so the lookup is paid at most once each.
+		private Storyboard m_stdExpand;
+		private Storyboard m_stdCompress;
+
 		public delegate void HistoryListItemSelectedDelegate(object sender, HistoryListItemSelectedEventArgsNew e);
 		public event HistoryListItemSelectedDelegate HistoryListItemSelected;
 
@@ -33,14 +40,16 @@
 			m_objHistory = objHistory;
 
             // Names over 200 characters are cut. A 250-character name shows its first 200
-            // characters plus " ...", while a 200-character name is shown whole.
-            if (objHistory.DisplayName.Length > 200)
+            // characters plus " ...", while a 200-character name is shown whole. The name is read
+            // once, since a row is built for every record when the list is filled.
+            string strName = objHistory.DisplayName;
+            if (strName.Length > 200)
             {
-                HistoryName.Text = objHistory.DisplayName.Substring(0, 200) + " ...";
+                HistoryName.Text = strName.Substring(0, 200) + " ...";
             }
             else 
             { 
-                HistoryName.Text = objHistory.DisplayName; 
+                HistoryName.Text = strName; 
             }
 
 			// If the date cannot be formatted, the date field is left blank so that building the
@@ -67,14 +76,32 @@
 		{
 			// The handler casts its sender to Grid, so it must be wired to a Grid element in the
 			// markup.
-			Storyboard std = (Storyboard)this.FindResource("StoryboardExpand");
+			Storyboard std = GetStoryboard(ref m_stdExpand, "StoryboardExpand");
 			(sender as Grid).BeginStoryboard(std);
 		}
 
 		private void Item_MouseLeave(object sender, MouseEventArgs e)
 		{
-			Storyboard std = (Storyboard)this.FindResource("StoryboardCompress");
+			Storyboard std = GetStoryboard(ref m_stdCompress, "StoryboardCompress");
 			(sender as Grid).BeginStoryboard(std);
+		}
+
+		// Looks the storyboard up once, freezes it when it can be frozen and keeps it for later
+		// hovers. A frozen storyboard is started as it is, while an unfrozen one is copied into a
+		// frozen snapshot every time it is begun. A missing key still throws from FindResource, and
+		// the lookup is then tried again on the next hover.
+		private Storyboard GetStoryboard(ref Storyboard objCached, string strKey)
+		{
+			if (objCached == null)
+			{
+				Storyboard std = (Storyboard)this.FindResource(strKey);
+				if (!std.IsFrozen && std.CanFreeze)
+				{
+					std.Freeze();
+				}
+				objCached = std;
+			}
+			return objCached;
 		}
 
 	}
